The leg details screen misleads drivers when one leg holds both a pickup and a delivery. The Delivery row follows the pickup's items, exchange pallets on the delivery are never offered, and Total Weight covers the pickup only. The item buttons also never say how many items lie behind them.

Each section should reflect its own items, and each item button should state its item count. A leg with both sections should show a separate weight for each, and its exchange row should be distinguishable from the ordinary pickup row. Legs with only one kind of section keep their labels and Total Weight row.

The fault starts where InitialiseFragment totals the actions. It fills one _hasItems flag and one _weightKg figure, and it does so in an if / else if pair: when _pickupActions is not null the pickup loop runs, and the delivery loop runs only when there are no pickup actions at all. On a leg that holds both kinds, the delivery actions are therefore never looked at, neither for their Pallets, nor for their ExchangePallets, nor for their weight.

UpdateGui does not share that view of the world. It tests _pickupActions and _deliveryActions independently, so a mixed leg gets both a Pickup and a Delivery row. Both rows consult the same _hasItems, which on such a leg speaks only for the pickup. The screen thus draws two sections from data that was collected for one.

That goes wrong in both directions. If the pickup has items and the delivery has none, the Delivery row still gets a button that promises details. If the pickup is empty and the delivery has items, both rows fall back to plain text and the driver has no button for items that do exist. In either case _hasExchange stays false, so exchange pallets attached to the delivery never get their row.

A concrete mixed leg shows it. Take a pickup with 2 pallet entries at 1200 kg, and a delivery with 3 entries at 6400 kg and 1 exchange entry. Today the screen gives a Pickup button and a Delivery button, both reading "Press for Details", no exchange row, and a Total Weight of "1200 Kg". Nothing on it hints that 6400 kg are to come off the vehicle at the same stop.

With the totals kept per section, the same leg reads "Press for Details (2 items)" for the pickup and "Press for Details (3 items)" for the delivery, followed by an exchange button with "(1 item)". The weights become "1200 Kg" for the pickup and "6.4 TN" for the delivery, the latter being over the 5000 kg limit at which the display moves to tonnes.

The direct cure is to drop the else and let each loop fill its own fields. Once the loops are separate, a count costs no more than a flag: adding up Pallets.Count answers the old question by comparing with zero, and also gives the number that the button ought to show. So I replace the two booleans with three counts rather than keep both forms side by side and have to hold them in agreement.

I consider simply removing the else and leaving _hasItems and _weightKg shared. That would surface the exchange row, but the Delivery row would still light up because of pickup items, and the weight would become a sum of goods coming on and goods going off. In the example that is 7600 kg, shown as "7.6 TN", a load that is neither collected nor delivered. Two weight rows are the honest answer for a mixed leg.

For a leg with one kind of section I keep the single Total Weight row. One of the two weight fields is then zero, so their sum is exactly what _weightKg holds today. A delivery-only leg of 5000 kg still says "5000 Kg", because the comparison stays strictly greater than 5000, and one of 7250 kg still says "7.25 TN". A leg with neither kind of action still shows "0 Kg".

The exchange row needs a little care over its label. Today it is called "Pickup", which is clear enough on a delivery-only leg, where it is the only row by that name. On a mixed leg the exchange row now appears for the first time, and a second "Pickup" beneath the ordinary one would be a puzzle. I label it "Exchange Pickup" there and leave the delivery-only label alone, so that drivers do not meet a renamed row on the legs they already know.

The word in the button text is deliberately "items" and not "pallets". The count is the number of entries in the collections, and an entry may well carry a quantity of its own. The existing plain row already speaks of items, so the wording fits it. One entry takes the singular. The plain row's text stays exactly as it is, spelling included, since correcting it is a separate matter.

Because each total is built with +=, the reset at the top of InitialiseFragment matters: the same instance can be initialised for another leg, and a count left over would inflate the next one. All five new fields are cleared there. The second clearing of the weight just before the loops then has no purpose, so it goes. As with the flags today, the figures are a snapshot taken at initialisation, and UpdateGui only reads them.

The weight formatting is now needed for up to three different rows, and the choice between button and text for two sections, so both move into small private helpers beside AddItemsTableRow. The button helper is also used for the exchange row, which keeps the wording identical in all three places. AddItemsTableRow itself keeps its signature and still receives true only for the exchange list. The one visible use of this class elsewhere in the program constructs it without arguments, and that keeps working.

One thing still has to be checked: the item list screen is told only whether to show exchange pallets or not, so what it lists for a leg with both sections is decided there. It probably picks one kind of action or joins them. If it favours the pickup, the Delivery button on a mixed leg will announce a correct count and open the wrong list, which would need its own follow-up. Also, a mixed leg now reads Pallets and ExchangePallets on its delivery actions, which is the same access that a delivery-only leg already makes.

Tests should pin the mixed leg first: the example above, then the two lopsided variants, where an empty section shows the plain row while the other keeps its button. After that come a delivery-only leg with exchange entries, to hold the "Pickup" label and the single Total Weight row, a weight of exactly 5000 and one just above it, and a section whose entries are spread over two actions, so that the count is seen to add up. Initialising one instance for two legs in turn guards the reset.

@@ -1,8 +1,8 @@
 /*
  * Shows the details of the selected pallet pickup or delivery leg and drives its Arrive, Start,
  * Complete and Transfer steps. InitialiseFragment must run first: it sorts the leg's actions into
- * pickup, delivery and question fields, and it derives the skip-start, items, exchange and
- * total-weight values that UpdateGui and UpdateActionText then read. ActionClick chooses what to
+ * pickup, delivery and question fields, and it derives the skip-start, item-count and
+ * section-weight values that UpdateGui and UpdateActionText then read. ActionClick chooses what to
  * do from the action button's current text, so the text set in UpdateActionText must match the
  * strings compared there. Completing a leg passes through other fragments, and the
  * ConfirmFullDelivery answer comes back through the view model's question event, which is
@@ -47,13 +47,19 @@
         /// Copied from the leg's SkipStart; when set, the Start step is folded into Complete.
         /// </summary>
         private bool _skipStart;
-        private bool _hasItems;
-        private bool _hasExchange;
-        /// <summary>
-        /// Total weight of the pickup actions, or of the delivery actions when there are no
-        /// pickups.
-        /// </summary>
-        private int _weightKg;
+        /// <summary>
+        /// Number of items over all actions of each section. Exchange items hang on the delivery
+        /// actions but have their own row, so they are counted separately.
+        /// </summary>
+        private int _pickupItemCount;
+        private int _deliveryItemCount;
+        private int _exchangeItemCount;
+        /// <summary>
+        /// Total weight of the pickup actions and of the delivery actions; zero when the leg has
+        /// no action of that type.
+        /// </summary>
+        private int _pickupWeightKg;
+        private int _deliveryWeightKg;
         protected override void UpdateGui()
         {
             base.UpdateGui();
@@ -105,51 +111,39 @@
                 AddTableRow("Notes:", leg.Notes);
             }
 
-            // A leg with items gets a button that opens the pallet item list, and a leg without
-            // items gets a plain text row.
+            // Each section is drawn from its own item count, so on a leg with both a pickup and a
+            // delivery neither row depends on the other.
             if (_pickupActions != null)
             {
-                if (_hasItems)
-                {
-                    AddItemsTableRow("Pickup", "Press for Details", false);
-                }
-                else
-                {
-                    AddTableRow("Pickup", "No Items specfied");
-                }
+                AddSectionRow("Pickup", _pickupItemCount);
             }
 
             if (_deliveryActions != null)
             {
-                if (_hasItems)
-                {
-                    AddItemsTableRow("Delivery", "Press for Details", false);
-                }
-                else
-                {
-                    AddTableRow("Delivery", "No Items specfied");
-                }
+                AddSectionRow("Delivery", _deliveryItemCount);
 
                 // A delivery that also carries exchange pallets gets an extra Pickup row, whose
-                // button opens the item list in exchange mode.
-                if (_hasExchange)
-                {
-                    AddItemsTableRow("Pickup", "Press for Details", true);
+                // button opens the item list in exchange mode. When the leg has a pickup section
+                // too, the label tells the two rows apart.
+                if (_exchangeItemCount > 0)
+                {
+                    var exchangeLabel = _pickupActions != null ? "Exchange Pickup" : "Pickup";
+                    AddItemsTableRow(exchangeLabel, FormatItemsButtonText(_exchangeItemCount), true);
                 }
             }
 
             AddAssetsButton();
 
-            // Loads over 5000 kg are shown in tonnes with up to three decimals, so 7250 shows as
-            // "7.25 TN" and exactly 5000 shows as "5000 Kg".
-            if (_weightKg > 5000)
-            {
-                float weightTn = _weightKg / (float)1000;
-                AddTableRow("Total Weight", string.Format("{0:0.###} TN", weightTn));
+            // A leg with both sections shows two weights, because goods collected and goods
+            // delivered do not make up one load. Otherwise at most one of the weights is set.
+            if (_pickupActions != null && _deliveryActions != null)
+            {
+                AddTableRow("Pickup Weight", FormatWeight(_pickupWeightKg));
+                AddTableRow("Delivery Weight", FormatWeight(_deliveryWeightKg));
             }
             else
             {
-                AddTableRow("Total Weight", string.Format("{0} Kg", _weightKg));
+                AddTableRow("Total Weight", FormatWeight(_pickupWeightKg + _deliveryWeightKg));
             }
 
             HidePhotoPanel();
@@ -322,9 +316,11 @@
             _deliveryActions = null;
             _questionAction = null;
             _skipStart = false;
-            _hasItems = false;
-            _hasExchange = false;
-            _weightKg = 0;
+            _pickupItemCount = 0;
+            _deliveryItemCount = 0;
+            _exchangeItemCount = 0;
+            _pickupWeightKg = 0;
+            _deliveryWeightKg = 0;
 
             var leg = _jobsViewModel.SelectedLeg;
             if (leg.LegType == LegTypes.PalletsPickup)
@@ -361,35 +357,24 @@
                 }
             }
 
-            _weightKg = 0;
-
-            // Pickup actions take precedence: delivery actions add to the weight and the exchange
-            // flag only when the leg has no pickup actions.
+            // Each section is totalled on its own, so a leg that holds both pickup and delivery
+            // actions keeps the figures of both.
             if (_pickupActions != null)
             {
                 foreach (var action in _pickupActions)
                 {
-                    if (action.Pallets.Count > 0)
-                    {
-                        _hasItems = true;
-                    }
-                    _weightKg += action.TotalWeightKg;
-                }
-            }
-            else if (_deliveryActions != null)
+                    _pickupItemCount += action.Pallets.Count;
+                    _pickupWeightKg += action.TotalWeightKg;
+                }
+            }
+
+            if (_deliveryActions != null)
             {
                 foreach (var action in _deliveryActions)
                 {
-                    if (action.Pallets.Count > 0)
-                    {
-                        _hasItems = true;
-                    }
-
-                    if (action.ExchangePallets.Count > 0)
-                    {
-                        _hasExchange = true;
-                    }
-                    _weightKg += action.TotalWeightKg;
+                    _deliveryItemCount += action.Pallets.Count;
+                    _exchangeItemCount += action.ExchangePallets.Count;
+                    _deliveryWeightKg += action.TotalWeightKg;
                 }
             }
 
@@ -408,6 +393,42 @@
         {
             base.OnDetach();
             _jobsViewModel.OnQuestionAnswered -= ViewModel_OnQuestionAnswered;
+        }
+
+        /// <summary>
+        /// A section with items gets a button that opens the pallet item list, and a section
+        /// without items gets a plain text row.
+        /// </summary>
+        private void AddSectionRow(string label, int itemCount)
+        {
+            if (itemCount > 0)
+            {
+                AddItemsTableRow(label, FormatItemsButtonText(itemCount), false);
+            }
+            else
+            {
+                AddTableRow(label, "No Items specfied");
+            }
+        }
+
+        private static string FormatItemsButtonText(int itemCount)
+        {
+            return string.Format("Press for Details ({0} {1})", itemCount, itemCount == 1 ? "item" : "items");
+        }
+
+        /// <summary>
+        /// Loads over 5000 kg are shown in tonnes with up to three decimals, so 7250 shows as
+        /// "7.25 TN" and exactly 5000 shows as "5000 Kg".
+        /// </summary>
+        private static string FormatWeight(int weightKg)
+        {
+            if (weightKg > 5000)
+            {
+                float weightTn = weightKg / (float)1000;
+                return string.Format("{0:0.###} TN", weightTn);
+            }
+
+            return string.Format("{0} Kg", weightKg);
         }
 
         private void AddItemsTableRow(string label, string value, bool isExchange)
